The simulator profile code spells the same decisions out more than once. Normalize trims the input again for each of its three rf2 spellings. StoreActive and Switch each contain their own "rf2 means the Rf2 dictionary, otherwise Lmu" branch. A new alias or a third simulator would need matching edits in several places. Please consolidate this so each mapping lives in one spot, with no change in behaviour.

Normalize is one long expression. It makes three string.Equals calls, and each call repeats game?.Trim() before comparing with OrdinalIgnoreCase against "rf2", "rfactor2" or "rFactor 2". The effect is correct but hard to extend: a new spelling means copying the trim-and-compare clause again. I want the accepted spellings to be a small readonly array of aliases, with the input trimmed once and then checked with Any using the same OrdinalIgnoreCase comparison. The file already imports System.Linq for the Properties query, so no import is needed. A null game trims to null, and string.Equals(null, alias, ...) is false, so null and empty still map to "lmu" as the doc comment promises. " RFACTOR2 " still trims to "RFACTOR2", matches "rfactor2" ignoring case, and gives "rf2" both before and after.

The second duplication is the choice of profile dictionary. StoreActive has an if/else that assigns Capture(settings) to SimulatorOverlayRf2 or SimulatorOverlayLmu. Switch then repeats the same choice as a ternary when it picks the dictionary to hand to Restore. I considered a single accessor that returns the dictionary for a key and mutating it in place. I rejected that because StoreActive deliberately replaces the whole dictionary with a fresh capture, and Initialize does the same. Mutating in place would merge stale keys into the profile instead of replacing them. So I prefer a read helper, GetProfile, and a write helper, SetProfile, both keyed by an already normalized game string. StoreActive becomes a one-line call to SetProfile with the normalized active game and a new capture. Switch passes GetProfile(settings, next) to Restore. The key comparison stays an ordinal == "rf2", the same as before.

Order matters in Switch, and the existing comment stresses it. StoreActive must run while SimulatorOverlayActiveGame still names the outgoing game, and only then is the incoming profile restored. The refactor keeps the call sequence in Switch exactly as it is, so the comment stays true. Inside StoreActive, Normalize is still evaluated before Capture, just as it was before. Capture only reads Overlay-prefixed properties, and the active-game property is not one of them, so the order between the two cannot change the result.

Here is a worked example. Settings start with active game "lmu" and OverlayTheme "x", and Switch(settings, "rFactor2") is called. Normalize gives "rf2", which differs from "lmu". StoreActive then writes a capture with OverlayTheme "\"x\"" into SimulatorOverlayLmu. Restore loads the rf2 dictionary, whose OverlayTheme is "rf2_broadcast" after Initialize, and the active game becomes "rf2". This is identical under both versions, since only the route to the dictionary changes.

Initialize still assigns both dictionaries directly and is left alone. Its logic differs: it fills each profile only when empty and derives the rf2 defaults from lmu. The existing tests already cover an Initialize followed by a switch to "rFactor2" and back to "lmu". A useful extra case would check that each alias, with surrounding whitespace and mixed case, normalizes to "rf2", and that null and whitespace normalize to "lmu".

@@ -31,11 +31,14 @@
     /// example " RFACTOR2 " becomes "rf2".
     /// </summary>
     public static string Normalize(string? game)
-        => string.Equals(game?.Trim(), "rf2", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(game?.Trim(), "rfactor2", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(game?.Trim(), "rFactor 2", StringComparison.OrdinalIgnoreCase)
+    {
+        var trimmed = game?.Trim();
+        return Rf2Aliases.Any(alias => string.Equals(trimmed, alias, StringComparison.OrdinalIgnoreCase))
             ? "rf2"
             : "lmu";
+    }
+
+    private static readonly string[] Rf2Aliases = { "rf2", "rfactor2", "rFactor 2" };
 
     public static Dictionary<string, string> Capture(AppSettings settings)
     {
@@ -86,11 +89,19 @@
     }
 
     public static void StoreActive(AppSettings settings)
+        => SetProfile(settings, Normalize(settings.SimulatorOverlayActiveGame), Capture(settings));
+
+    /// <summary>Expects a game key already passed through Normalize.</summary>
+    private static Dictionary<string, string> GetProfile(AppSettings settings, string game)
+        => game == "rf2" ? settings.SimulatorOverlayRf2 : settings.SimulatorOverlayLmu;
+
+    /// <summary>Expects a game key already passed through Normalize.</summary>
+    private static void SetProfile(AppSettings settings, string game, Dictionary<string, string> profile)
     {
-        if (Normalize(settings.SimulatorOverlayActiveGame) == "rf2")
-            settings.SimulatorOverlayRf2 = Capture(settings);
+        if (game == "rf2")
+            settings.SimulatorOverlayRf2 = profile;
         else
-            settings.SimulatorOverlayLmu = Capture(settings);
+            settings.SimulatorOverlayLmu = profile;
     }
 
     public static bool Switch(AppSettings settings, string? requestedGame)
@@ -100,7 +111,7 @@
         // This save must come before the active key changes, otherwise the current values would be
         // written into the incoming profile instead of the outgoing one.
         StoreActive(settings);
-        Restore(settings, next == "rf2" ? settings.SimulatorOverlayRf2 : settings.SimulatorOverlayLmu);
+        Restore(settings, GetProfile(settings, next));
         settings.SimulatorOverlayActiveGame = next;
         return true;
     }
